The translation step of the time-tracking ribbon is hard to follow. The new, edit and delete buttons each get their text in one block and their tooltip in another, and the group headings sit in a third block, away from the buttons they belong to. Anyone adding or renaming a button has to match up distant lines and can easily miss one. Everything that belongs to one ribbon group should be readable in one place. Every button and heading must end up with the same text and tooltip as today, and callers must not need to change.

TranslateControls currently fetches a translator and then works through the ribbon by kind of property. It sets the Text of ButtonNew, ButtonEdit and ButtonDelete, then the tooltips of the same three buttons, then handles ButtonCsv and ButtonExcel through TranslateButton, and finally fills the three headings. Nothing in that is wrong at run time. The trouble is that the layout of the code does not match the layout of the ribbon, which is made of groups that each have a heading.

The cost shows up when a button changes. ButtonEdit takes its text from the code RibbonMediumEdit in the first block and its tooltip from ToolTipEditButton in the second, with other buttons in between. If someone adds a fourth button next to delete, they have to remember both blocks, and a forgotten tooltip line does not stand out because the text block looks complete on its own. The heading of that group, TextBlockResource, is further down still, beside the headings of unrelated groups.

I want TranslateControls to read as a list of groups, with the details of each group held together below it. So it keeps fetching the translator once and hands it to one private method for the new, edit and delete group and one for the export group. The filter group has only a heading to translate here, so a method of its own would wrap a single call. That line stays where it is, as the last step.

The tempting alternative is to send all five buttons through TranslateButton, since it already takes a text code and a tooltip code in one call. I am leaving that alone. The present code sets Text directly on the first three buttons and uses TranslateButton only for the two export buttons, and I can't tell from these calls that it accepts the other buttons or treats them identically. Pairing each Text assignment with its TranslateToolTipOfButton call gives the same readability without resting on that assumption.

Two examples show what stays the same. For ButtonEdit, the present lines give it the translation of RibbonMediumEdit as text and pass ToolTipEditButton for the tooltip; the new lines make exactly those two calls, now next to each other. For the export group, ButtonCsv still gets RibbonMediumExportCSV and ToolTipExportButtonCSV, and TextBlockExport still gets Export, but the heading now follows the two export buttons directly and no longer has TextBlockResource in between.

The one thing that does move is the sequence of the writes. TextBlockResource is now filled before the export buttons, and each tooltip comes right after its own text. Each call targets a different control or a different property, so the finished ribbon is the same. Only a translation call that throws halfway would leave a different subset of controls filled, and nothing here tries to handle that case today, so I accept it.

The new methods are private and take the translator as a ControlTranslator parameter. That relies on Instance returning that type, which its use here strongly suggests and which the compiler will confirm. TranslateControls keeps its name, its parameter and its public access. Elsewhere in the program the grid picks up this ribbon from its user control as a TimeTrackingRibbon, and nothing about that is affected. CleanUpGarbage keeps its behaviour as well. The comment at the top of the file describes how the translation is done, so it should mention that it now goes group by group.

If a test is worth having, it should build the ribbon, call TranslateControls and check the result for every control: text and tooltip for all five buttons, and the text of TextBlockResource, TextBlockExport and TextBlockFilter. That pins down the real risk of a change like this, which is a code that gets dropped or swapped while lines move. The order of the calls should not be asserted, because no outcome depends on it.

@@ -2,8 +2,8 @@
  * Code-behind for the time-tracking ribbon. Initialize translates the ribbon's own texts and then
  * sets up the embedded filter control, marking it as hosted outside a tab item. TranslateControls
  * fills the new, edit, delete and export button texts and tooltips and the group headings from
- * translation codes. CleanUpGarbage detaches the buttons' commands and clears the ribbon's command
- * bindings when the ribbon is being discarded.
+ * translation codes, one ribbon group at a time. CleanUpGarbage detaches the buttons' commands and
+ * clears the ribbon's command bindings when the ribbon is being discarded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,23 +32,15 @@
             FilterControl.Initialize(dataCollection, owner, false);
         }
 
+        /// <summary>
+        /// Translates the ribbon group by group. The filter group only has its heading translated here.
+        /// </summary>
         public void TranslateControls(DataCollection dataCollection)
         {
             var controlTranslator = ControlTranslator.Instance(dataCollection);
 
-            ButtonNew.Text = controlTranslator.TranslateCode("RibbonLargeNew");
-            ButtonEdit.Text = controlTranslator.TranslateCode("RibbonMediumEdit");
-            ButtonDelete.Text = controlTranslator.TranslateCode("RibbonMediumDelete");
-
-            controlTranslator.TranslateToolTipOfButton(ButtonNew, "ToolTipNewButton");
-            controlTranslator.TranslateToolTipOfButton(ButtonEdit, "ToolTipEditButton");
-            controlTranslator.TranslateToolTipOfButton(ButtonDelete, "ToolTipDeleteButton");
-
-            controlTranslator.TranslateButton(ButtonCsv, "RibbonMediumExportCSV", "ToolTipExportButtonCSV");
-            controlTranslator.TranslateButton(ButtonExcel, "RibbonMediumExportExcel", "ToolTipExportButtonExcel");
-
-            controlTranslator.TranslateTextBlock(TextBlockResource, "TimeTracking");
-            controlTranslator.TranslateTextBlock(TextBlockExport, "Export");
+            TranslateResourceGroup(controlTranslator);
+            TranslateExportGroup(controlTranslator);
             controlTranslator.TranslateTextBlock(TextBlockFilter, "Filter");
         }
 
@@ -66,5 +58,32 @@
 
             CommandBindings.Clear();
         }
+
+        /// <summary>
+        /// Translates the new, edit and delete buttons and the heading of their group.
+        /// </summary>
+        private void TranslateResourceGroup(ControlTranslator controlTranslator)
+        {
+            ButtonNew.Text = controlTranslator.TranslateCode("RibbonLargeNew");
+            controlTranslator.TranslateToolTipOfButton(ButtonNew, "ToolTipNewButton");
+
+            ButtonEdit.Text = controlTranslator.TranslateCode("RibbonMediumEdit");
+            controlTranslator.TranslateToolTipOfButton(ButtonEdit, "ToolTipEditButton");
+
+            ButtonDelete.Text = controlTranslator.TranslateCode("RibbonMediumDelete");
+            controlTranslator.TranslateToolTipOfButton(ButtonDelete, "ToolTipDeleteButton");
+
+            controlTranslator.TranslateTextBlock(TextBlockResource, "TimeTracking");
+        }
+
+        /// <summary>
+        /// Translates the CSV and Excel export buttons and the heading of their group.
+        /// </summary>
+        private void TranslateExportGroup(ControlTranslator controlTranslator)
+        {
+            controlTranslator.TranslateButton(ButtonCsv, "RibbonMediumExportCSV", "ToolTipExportButtonCSV");
+            controlTranslator.TranslateButton(ButtonExcel, "RibbonMediumExportExcel", "ToolTipExportButtonExcel");
+            controlTranslator.TranslateTextBlock(TextBlockExport, "Export");
+        }
     }
 }
